XY tables cannot express open-ended ranges. When a row leaves Min or Max empty, the generated condition comes out as something like "T >=  AndAlso T < 10", which is not valid VB. Authors therefore have to invent artificial limits for the first and last rows of a table.

An empty Min or Max should mean "no bound on that side". A row with neither bound should match any value.

CompileXYTable groups rows by Name and turns each row into one branch of an If chain. Every condition is built with a single fixed format: "{0} >= {1} AndAlso {0} < {2}", filled with XPara, Min and Max. GetField returns "" for a missing cell, so a row whose Min or Max is blank or absent still goes through that format. For XPara "T", Min "" and Max "10", the branch condition becomes "T >=  AndAlso T < 10". That does not compile in the generated class. A table whose lowest range is "anything below 10", or whose highest range is "10 and up", cannot be written without making up a sentinel number. Such a number also silently excludes values beyond it.

The fix belongs where the condition text is built. I will move the building into a small private static helper next to GetField. It takes the XPara text and the raw Min and Max. It adds ">= Min" only when Min is non-blank, adds "< Max" only when Max is non-blank, and joins what remains with " AndAlso ". When both are blank it returns "True", so the row catches whatever reaches it. I considered a separate Else branch for the catch-all case. However, I only see VBIf being chained through VBIf.AddBranch, and a literal "True" condition works with that API as it stands. Because rows chain in list order, and the chain is probably an ElseIf chain, a bound-less row is naturally meant to go last.

Existing tables must produce exactly the same text. I test blankness on the trimmed value but format the original value unchanged. A row with both bounds therefore still gives "T >= 0 AndAlso T < 10", with the same half-open semantics: T = 10 still moves on to the next row.

Examples for XPara "T":
- Min "" and Max "10": today gives the broken "T >=  AndAlso T < 10"; it will give "T < 10".
- Min "10" and Max " ": today gives "T >= 10 AndAlso T <  "; it will give "T >= 10".
- Min and Max both missing: today gives "T >=  AndAlso T < "; it will give "True".

The assignment of the row's Value to the table's Name is untouched. Only rows that never compiled before behave differently, so nothing a caller relies on changes.

Two comments need mending, because both currently state the half-open Min <= XPara < Max rule without exception: the summary on CompileXYTable and the inline half-open comment. A test should pin down four cases:
- both bounds give exactly the old string;
- each single-bound case gives one comparison with no stray AndAlso;
- whitespace-only bounds count as empty;
- a row with no bounds yields "True".

@@ -115,7 +115,7 @@
 
         /// <summary>
         /// Rows that share a Name form one table: the row whose Min &lt;= XPara &lt; Max gives the parameter its
-        /// Value.
+        /// Value. An empty Min or Max leaves that side of the range open.
         /// </summary>
         protected VBFunction CompileXYTable(List<XYTableEntity> list)
         {
@@ -131,8 +131,9 @@
                 {
                     string x = GetField(row, "XPara");
                     // The range is half-open: XPara "T", Min 0, Max 10 gives "T >= 0 AndAlso T <
-                    // 10", so T = 10 goes to the next row.
-                    VBIf branch = new VBIf() { LogicExpression = new VBLogicTextFactor(string.Format("{0} >= {1} AndAlso {0} < {2}", x, GetField(row, "Min"), GetField(row, "Max"))) };
+                    // 10", so T = 10 goes to the next row. An empty Min or Max drops that side,
+                    // e.g. Max 10 alone gives "T < 10", and a row with neither matches any value.
+                    VBIf branch = new VBIf() { LogicExpression = new VBLogicTextFactor(RangeCondition(x, GetField(row, "Min"), GetField(row, "Max"))) };
                     branch.AddStatement(new VBStatementConst(VBCodeGenMisc.Assigment(table.Key, GetField(row, "Value"))));
                     vbIf = VBIf.AddBranch(vbIf, branch);
                 }
@@ -305,6 +306,21 @@
             fun.AddStatement(new VBStatementConst("Return dic"));
         }
 
+        /// <summary>
+        /// The condition for one XY table row; a blank bound leaves that side open.
+        /// </summary>
+        private static string RangeCondition(string x, string min, string max)
+        {
+            List<string> parts = new List<string>();
+            // Blankness is judged after trimming, but non-blank bounds are written as read.
+            if (min.Trim() != "")
+                parts.Add(string.Format("{0} >= {1}", x, min));
+            if (max.Trim() != "")
+                parts.Add(string.Format("{0} < {1}", x, max));
+            // Neither bound: the row catches every value the earlier rows left over.
+            return parts.Count == 0 ? "True" : string.Join(" AndAlso ", parts);
+        }
+
         private static string GetField(EntityBase entity, string field)
         {
             string value;
